An event item can be collected by a mount that is nowhere near it. Once the bar has filled, the item stays ready for good. If the mount dies at that moment, the item is picked up as soon as the mount is usable again, wherever it is. The bar also fills while the mount is dead, waiting to revive or in the win state.

Only a mount that is able to collect should fill the bar or be linked by the line, and collection should need the item to be held at that moment. Otherwise progress, even a full bar, should visibly drain away, with the bar shown until nothing is left.

The pickup is meant to be earned by holding it inside the magnet aura, but the loop only enforces that until the bar is full. When `_tmpRatio` reaches 1 it sets `checkComplete`, and from the next frame the whole branch that tests the overlap is skipped. What remains is the branch that hides the line and calls `XuLyAnItem` every frame. Nothing in that branch asks where the mount is.

That would be harmless if `XuLyAnItem` always succeeded on the first try, but it refuses a mount whose state is `waitToRevive`, `die` or `win`. So there is a window: the bar fills, the mount dies on the next frame, the call is refused, and the item keeps asking. When the mount leaves those states, the next call goes through, even if it has come back at the other side of the scene.

The second half of the problem is how the bar gets full. The overlap test only asks that `mountController` is not null and that the colliders overlap; it ignores the mount's state. If the aura still overlaps the item while the mount is dead, which is probably so since nothing here treats that case apart, the bar keeps filling for a mount that `XuLyAnItem` is going to turn away. The filling rule and the collecting rule disagree, and the latch turns that disagreement into a delayed remote pickup.

Take a collect time of 2, an away time of 4 and frames of 0.02 seconds. Progress rises by 0.01 per frame. Suppose it is at 0.99, the next frame brings it to 1, and the mount dies right after. Today `checkComplete` is true, the bar is switched off because the ratio is exactly 1, the line is switched off, and the item sits there looking untouched. It stays full however long the mount is gone, and is collected on the first frame in which the mount has an acceptable state.

With the new rule the same sequence reaches 1, and on the following frame the item is no longer held, because the mount cannot collect. Progress drops by 0.02 times 0.25, so to about 0.995, the bar stays visible and the animator speed is about 2.49. After 2 seconds away it is near 0.5 with a speed of 1.75, and after 4 seconds it is empty. A mount that returns after 2 seconds has to come back and hold the item for about one more second.

The second example is a mount in `waitToRevive` whose aura overlaps the item for 2 seconds from an empty bar. The present lines fill the bar completely and latch it. The new ones never count those frames as holding, so progress stays at 0, and neither the bar nor the line appears.

The smallest remedy would be to add an overlap test in front of the `XuLyAnItem` call and keep `checkComplete`. I don't like where that leads: an item whose mount left would then be full forever, with its bar hidden, and would be collected instantly on the next touch, perhaps much later. That is still progress that never drains, which contradicts the away time the item is configured with. Clearing `checkComplete` when the call fails is no better, because the fill branch would set it again on the next overlapping frame.

So I drop the latch and make being full a plain question about the progress value. Progress moves from a local variable into a field with a single writer, `SetProgress`, which clamps to the range 0 to 1 and pushes the value to the shader. The separate cap at 1, the floor at 0 and the repeated `SetFloat` calls then all live in one place. Being full follows from the value, so draining undoes it without any extra bookkeeping.

The other half is one definition of holding: a mount exists, it is able to collect, and its aura overlaps the item. `IsHeldByMount` answers that every frame, including when the bar is full. The state comparison comes out of `XuLyAnItem` into `CanMountCollect`, and both sides use it, so the rule for filling cannot drift from the rule for collecting. `XuLyAnItem` keeps its signature and still makes the same comparison itself, since other code may call it directly.

The bar's visibility needs care, because draining currently depends on the bar being active, and the bar is hidden at exactly 0 or 1. If I kept that, a full item that is let go might have its bar hidden first and then never drain. I turn the dependency around: progress drains whenever it is above 0, and the bar is shown while the item is held or any progress is left. One side effect is that an emptied bar disappears in the frame it reaches 0 instead of the one after.

The normal pickup should feel the same as before. The bar is still full for one frame at an animator speed of 2.5, and on the next frame the speed returns to 1, the bar and line vanish and `XuLyAnItem` is called. The only difference is that the item must still be held on that frame. If the call is refused for some other reason while the item is held, for instance because the item is not collectable yet, it is retried every frame as today with the bar hidden, and the bar comes back if the mount lets go.

Reuse matters too, since `ResetData` puts the item back to idle. It now resets progress through the same writer and hides the line and bar through the helper that the collect branch uses, which also sets the animator speed back to 1 before the animator is replayed. The local ratio used to start at 0 with every run of the coroutine, so I also reset the field at the top of `CheckMyCollider`; otherwise a restart without a reset could inherit old progress.

For the rest of the program little should change. I know of a play test that looks for an `ItemEventController` whose `canBeCollected` is true, and that flag is still only cleared here on a successful collection. Anything that relied on collecting an item after leaving it would notice the difference, but that is the behaviour being removed.

Tests should pin down four cases: holding for the collect time collects the item once; a mount that dies on the frame after the bar fills does not collect it on reviving out of range, and the bar has drained by then; a mount in `waitToRevive`, `die` or `win` inside the overlap leaves progress at 0; and letting go halfway and returning continues from the drained value. It is also worth checking that a reused item starts with an empty bar and no line.

@@ -1,8 +1,9 @@
 /*
  * An event pickup collected by holding it inside the mount's magnet aura. An overriding collision
- * loop fills a progress bar while they overlap, drains it while they do not, and draws a line from
- * the item to the mount. Once the bar is full it calls XuLyAnItem every frame until collection
- * succeeds, then triggers the disappear animation. Collection itself does not despawn the item.
+ * loop fills a progress bar while a mount that is able to collect holds the item, drains it
+ * otherwise, and draws a line from the item to the mount. While the bar is full and the item is
+ * still held it calls XuLyAnItem every frame until collection succeeds, then triggers the disappear
+ * animation. Letting go of a full item drains it again. Collection itself does not despawn the item.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,14 @@
 
     public float timeAwayToResetProgress;
 
-    bool checkComplete = false;
+    // Collect progress from 0 to 1. Only SetProgress writes it, so the shader always matches.
+    float progress = 0;
+
+    // Full means ready to be collected, not collected: it is lost again once progress drains.
+    bool IsFull
+    {
+        get { return progress >= 1; }
+    }
 
     private void Awake()
     {
@@ -35,13 +43,10 @@
 
         // Each Play followed by Update(0) applies the animator state immediately, so the item is
         // back in Idle, with the progress shader at 0, before reuse.
-        myAnimator.speed = 1;
-        checkComplete = false;
         effectBubbleBreak.SetActive(false);
 
-        myRendererProgressBar.material.SetFloat("_Progress", 0);
-        line.gameObject.SetActive(false);
-        progressBar.SetActive(false);
+        SetProgress(0);
+        HideHoldVisuals();
 
         myAnimator.Play("Disappear");
         myAnimator.Update(0);
@@ -58,31 +63,20 @@
 
     public override IEnumerator CheckMyCollider()
     {
-        // These are rates per second: a collect time of 2 fills the bar in 2 seconds of overlap,
+        // These are rates per second: a collect time of 2 fills the bar in 2 seconds of holding,
         // and an away time of 4 drains a full bar in 4 seconds.
         float _rateCollect = 1 / timeToCollectComplete;
         float _rateAway = 1 / timeAwayToResetProgress;
 
-        float _tmpRatio = 0;
+        // Every run of the loop starts empty, also when it is started without a ResetData.
+        SetProgress(0);
 
         bool _isBreak = false;
         bool _isDestroy = false;
-        bool _addProgress = false;
 
         while (!_isBreak)
         {
             yield return null;
-            _addProgress = false;
-
-            if (progressBar.activeSelf)
-            {
-                // The bar hides whenever progress sits exactly at 0 or 1, so it is visible only
-                // while partly filled.
-                if ((_tmpRatio == 0) || (_tmpRatio == 1))
-                {
-                    progressBar.SetActive(false);
-                }
-            }
 
             // Same out-of-bounds limits as the base loop.
             if (myTransform.position.y + myPhysic2DController.myCollider.rect.y < -Constant.sizeOfSceneGamePlay.y / 2 - 1)
@@ -106,27 +100,14 @@
             }
 
 
-            if (!checkComplete)
-            {
-                if (GamePlayManager.instance.playerManager.mountController != null)
+            // Asked anew every frame, also when the bar is full, so a full item that is let go
+            // drains instead of waiting to be collected from a distance.
+            bool _isHeld = IsHeldByMount();
+
+            if (!_isHeld || !IsFull)
+            {
+                if (_isHeld)
                 {
-                    // Overlap is tested directly against the mount's magnet aura, not against the
-                    // physics controller's collider list.
-                    if (myPhysic2DController.myCollider.IsOverLap(
-                        GamePlayManager.instance.playerManager.mountController.myMagnetAura))
-                    {
-                        _addProgress = true;
-                    }
-                }
-
-
-                if (_addProgress)
-                {
-                    if (!progressBar.activeSelf)
-                    {
-                        progressBar.SetActive(true);
-                    }
-
                     if (!line.gameObject.activeSelf)
                     {
                         line.gameObject.SetActive(true);
@@ -142,15 +123,8 @@
                     line.SetPosition(0, _tmpStart);
                     line.SetPosition(1, _tmpEnd);
 
-                    // Progress caps at 1 and sets checkComplete, which ResetData clears; after
-                    // that it no longer drains.
-                    _tmpRatio += Time.deltaTime * _rateCollect;
-                    if (_tmpRatio >= 1)
-                    {
-                        _tmpRatio = 1;
-                        checkComplete = true;
-                    }
-                    myRendererProgressBar.material.SetFloat("_Progress", _tmpRatio);
+                    // A full item is collected on the next frame, provided it is still held then.
+                    SetProgress(progress + Time.deltaTime * _rateCollect);
                 }
                 else
                 {
@@ -159,35 +133,32 @@
                         line.gameObject.SetActive(false);
                     }
 
-                    if (progressBar.activeSelf)
+                    // Draining does not depend on the bar being shown, so a full item whose bar was
+                    // hidden by the collect branch below drains as well.
+                    if (progress > 0)
                     {
-                        // Draining only happens while the bar is shown, and the bar is hidden at 0
-                        // on the next frame.
-                        _tmpRatio -= Time.deltaTime * _rateAway;
-                        if (_tmpRatio <= 0)
-                        {
-                            _tmpRatio = 0;
-                        }
-                        myRendererProgressBar.material.SetFloat("_Progress", _tmpRatio);
+                        SetProgress(progress - Time.deltaTime * _rateAway);
                     }
-
                 }
 
+                // The bar is shown while the item is held and as long as any progress is left.
+                bool _showBar = _isHeld || (progress > 0);
+                if (progressBar.activeSelf != _showBar)
+                {
+                    progressBar.SetActive(_showBar);
+                }
+
                 // Animation speeds up with progress: half full gives 1.75, full gives 2.5.
-                myAnimator.speed = 1 + 1.5f * _tmpRatio;
+                myAnimator.speed = 1 + 1.5f * progress;
 
             }
             else
             {
-                myAnimator.speed = 1;
-
-                if (line.gameObject.activeSelf)
-                {
-                    line.gameObject.SetActive(false);
-                }
-
-                // This is retried every frame while complete; the callback, which ends the loop
-                // and starts the disappear animation, only runs when XuLyAnItem succeeds.
+                HideHoldVisuals();
+
+                // This is retried every frame while the item is full and held; the callback, which
+                // ends the loop and starts the disappear animation, only runs when XuLyAnItem
+                // succeeds.
                 XuLyAnItem(GamePlayManager.instance.playerManager.mountController,
                     () => {
                         _isBreak = true;
@@ -216,9 +187,7 @@
 
         if (_mountController == null)
             return;
-        if ((_mountController.currentState != IMountController.State.waitToRevive) &&
-            (_mountController.currentState != IMountController.State.die) && 
-            (_mountController.currentState != IMountController.State.win))
+        if (CanMountCollect(_mountController))
         {
             canBeCollected = false;
 
@@ -246,4 +215,51 @@
         effectBubbleBreak.SetActive(true);
     }
 
+    /// <summary>
+    /// True while a mount that is able to collect has the item inside its magnet aura.
+    /// </summary>
+    bool IsHeldByMount()
+    {
+        if (GamePlayManager.instance.playerManager.mountController == null)
+            return false;
+        if (!CanMountCollect(GamePlayManager.instance.playerManager.mountController))
+            return false;
+
+        // Overlap is tested directly against the mount's magnet aura, not against the
+        // physics controller's collider list.
+        return myPhysic2DController.myCollider.IsOverLap(
+            GamePlayManager.instance.playerManager.mountController.myMagnetAura);
+    }
+
+    /// <summary>
+    /// The one rule for which mount states may collect, shared by filling the bar and by
+    /// XuLyAnItem, so the bar never fills for a mount that would be refused.
+    /// </summary>
+    bool CanMountCollect(IMountController _mountController)
+    {
+        return (_mountController.currentState != IMountController.State.waitToRevive) &&
+            (_mountController.currentState != IMountController.State.die) &&
+            (_mountController.currentState != IMountController.State.win);
+    }
+
+    /// <summary>
+    /// Stores the progress, kept between 0 and 1, and passes it on to the progress shader.
+    /// </summary>
+    void SetProgress(float _value)
+    {
+        progress = Mathf.Clamp01(_value);
+        myRendererProgressBar.material.SetFloat("_Progress", progress);
+    }
+
+    /// <summary>
+    /// Puts everything that shows the holding back to rest: animation speed, line and bar.
+    /// The progress itself is left alone.
+    /// </summary>
+    void HideHoldVisuals()
+    {
+        myAnimator.speed = 1;
+        line.gameObject.SetActive(false);
+        progressBar.SetActive(false);
+    }
+
 }
